FullCalibration takes its two switches, enabled and locked, as neighbouring bool arguments, so a caller who swaps them still compiles and silently gets the opposite state. Its own comment admits as much. Callers should be able to build one by saying by name which switches are on, with no order to remember, and to read the combined state back as one value. A combined value containing anything other than those two switches should be refused with an out-of-range argument error. The existing nine-argument constructor and the separate IsEnabled and IsLocked properties must keep working exactly as they do now.

The constructor takes six doubles, then isEnabled, then isLocked, then the curves. The two bools sit side by side, and the summary above the signature already says that swapped arguments still compile. Nothing later can catch the mistake either: every combination is legal, including locked but not enabled, so a swapped pair gives a perfectly valid object in the wrong state.

A concrete case shows it. Take settings 1 to 6 and a caller who wants the section locked but not enabled. The right call passes false, true. If the caller writes true, false instead, IsEnabled reads true and IsLocked reads false, with no compile error and no exception. I also know of mirroring code that hands over the negated IsEnabled followed by the unchanged IsLocked, which is exactly the sort of call where a slip is hard to spot in review.

Named arguments already help a careful caller, but they are optional, and the compiler says nothing when they are left out. Swapping the parameters or wrapping them in a new type on the existing constructor would break callers that are correct today. I prefer a second way in, where the switches have names of their own: a nested enum, CalibrationFlags, with None, Enabled and Locked, marked as a flags enum so the members combine. Nesting it in the class avoids any clash with another type in the namespace. The new constructor has eight parameters against nine, so overload resolution for present calls cannot become ambiguous.

With that in place, the same caller passes CalibrationFlags.Locked where the two bools used to go. IsEnabled then reads false and IsLocked reads true, and there is no order left to get wrong. Passing Enabled | Locked turns both on, and None turns both off. The new constructor only translates the value into the two bools and chains to the existing one, so the field assignments and the copying of the curves stay in a single place and cannot drift apart.

An enum can hold bits that have no member, for instance a cast from 4. If I only tested the two known bits, that value would quietly become neither enabled nor locked, which is another silent wrong state and defeats the purpose. So the new constructor throws ArgumentOutOfRangeException for any bit outside Enabled and Locked. The check runs after the chained call, which means a null curve list together with a bad flag value fails on the list first. Either way no object reaches the caller, so I accept that order.

Reading should match writing. ActiveFlags gives the combined value, which lets a caller switch over the four states. Code that describes a section today asks for IsEnabled and IsLocked separately, and it can stay as it is. I compute the value from the two virtual properties and not from the fields, so a subclass that overrides IsLocked still gets a consistent answer, and there is no third piece of state to keep in step. The property is virtual like its neighbours and, like IsEnabled and IsLocked, carries no SettingProfile05 attribute.

The comments need small additions: the header should mention the combined form, and the warning on the nine-argument constructor should point to the alternative while remaining true of itself. The exception type needs the System namespace imported. One thing still has to be checked: whether anything creates this class or walks its properties by reflection, since a second public constructor or an extra property could matter there. For ordinary compiled callers both are purely additive.

A test should build all four combinations through the new constructor and compare IsEnabled, IsLocked and ActiveFlags each time, with Locked alone as the most telling case because it separates the two switches. It should also build with false, true through the old constructor and expect ActiveFlags to be Locked, and confirm that a value of 4 with a valid curve list throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * IsLocked, the node kind NodeKind.Op and a copied Curve2 list. The kind is NodeKind.Op, not
  * NodeKind.OP; C# names are case-sensitive, so these are separate enum members. Everything is
  * readonly and set once in the constructor. INodeInfo reads it through the virtual Kind15 and
- * Items.
+ * Items. The two flags can also be passed and read together as one CalibrationFlags value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,6 +21,17 @@
     {
         ReadOnlyCollection<global::Geometry.Curve2> INodeInfo.Links => Items;
         NodeKind INodeInfo.Kind => Kind15;
+
+        /// <summary>
+        /// Names the two flags, so that a caller can pass them without relying on their order.
+        /// </summary>
+        [Flags]
+        public enum CalibrationFlags
+        {
+            None = 0,
+            Enabled = 1,
+            Locked = 2
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double _primary;
@@ -82,11 +94,18 @@
 
         public virtual bool IsLocked => _isLocked;
 
+        /// <summary>
+        /// Built from the virtual IsEnabled and IsLocked, so it follows any override of them.
+        /// </summary>
+        public virtual CalibrationFlags ActiveFlags =>
+            (IsEnabled ? CalibrationFlags.Enabled : CalibrationFlags.None)
+            | (IsLocked ? CalibrationFlags.Locked : CalibrationFlags.None);
+
         public virtual ReadOnlyCollection<global::Geometry.Curve2> Items => _items;
 
         /// <summary>
         /// isEnabled comes before isLocked and both are bool, so arguments passed in swapped order
-        /// still compile.
+        /// still compile. The overload that takes CalibrationFlags names each flag instead.
         /// </summary>
         public FullCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, bool isEnabled, bool isLocked, IEnumerable<global::Geometry.Curve2> items)
         {
@@ -102,5 +121,21 @@
             // here, and no object reaches the caller.
             _items = new ReadOnlyCollection<global::Geometry.Curve2>(items.ToList());
         }
+
+        /// <summary>
+        /// Takes both flags as one value. A bit other than Enabled and Locked is rejected, because
+        /// dropping it would hide a caller's mistake.
+        /// </summary>
+        public FullCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, CalibrationFlags flags, IEnumerable<global::Geometry.Curve2> items)
+            : this(primary, secondary, tertiary, quaternary, quinary, senary,
+                (flags & CalibrationFlags.Enabled) != 0,
+                (flags & CalibrationFlags.Locked) != 0,
+                items)
+        {
+            if ((flags & ~(CalibrationFlags.Enabled | CalibrationFlags.Locked)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags));
+            }
+        }
     }
 }
